The time picker always shows hours, minutes and seconds. Forms that only need minute precision make users deal with a seconds field they don't care about, and hiding it through the display format still leaves stray seconds in the time that is read back. Add a `ShowSeconds` option, on by default. When it is off, the picker should show only hours and minutes, and `TimeValue` should be a whole minute.

The constructor fixes `CustomFormat` to "HH:mm:ss", and `TimeValue` hands back `Value.TimeOfDay` untouched. A form that wants minute precision can already assign "HH:mm" to `CustomFormat`, since that is a public property of the base picker, but this only changes what is drawn. The underlying `Value` keeps its seconds, and a fresh `DateTimePicker` starts at the current time, so there usually are some. The user then sees 14:37 while the code receives 14:37:42, with no way on screen to notice or correct the difference.

So the option has to tie the display and the read-back together. I add `ShowSeconds`, true by default, which switches between two format constants, and the `TimeValue` getter rebuilds the time from hours and minutes only when the option is off. With `Value` at 14:37:42 today, the getter gives 14:37:42 now and still does with the default setting; with `ShowSeconds` false it gives 14:37:00 and the control reads 14:37. If the value also carries a fraction of a second, the default path keeps it as before, and the whole-minute path drops it along with the seconds.

I considered deducing the mode from `CustomFormat` itself, but that would silently change the result for any form that already sets "HH:mm" and reads `TimeValue`. An explicit switch leaves those forms alone. I also considered clearing the seconds in `Value` when the option changes or when `TimeValue` is assigned. That misses a `Value` assigned directly while the option is already off, and writing a rounded-down date could land below `MinDate`, which the base control rejects with an exception. Trimming on read covers every way `Value` can be set, and turning the option back on brings the original seconds back.

Trimming on read has a consequence for limits. If the minimum is 08:00:30 and the picker sits on it, `TimeValue` becomes 08:00:00, slightly under the minimum. Rounding up instead would disagree with the displayed 08:00, so I keep the displayed minute and state in the property's comment that limits should be whole minutes in this mode. An upper limit of 17:59:59 causes no trouble, as it simply reads as 17:59:00. `UncheckValue` is a value the form chooses for the unchecked state, not a picked time, so it stays exactly as assigned. Code that reads `Value` directly also still sees the seconds, and the comment says so.

Assigning `ShowSeconds` its current value does nothing, so a form that customised the format is not overwritten by a redundant `true`; a real switch does replace the format. I mark the default so the forms designer need not write it out for every picker. The opening comment calls this an HH:mm:ss spinner, so it needs to mention the shorter form. A test should pin the 14:37:42 case in both modes, check that `CustomFormat` follows the option, and confirm that switching off and on again returns 14:37:42.

@@ -1,5 +1,6 @@
 /*
- * DateTimePicker set up as an HH:mm:ss spinner that exposes its value and its limits as TimeSpan.
+ * DateTimePicker set up as an HH:mm:ss spinner (HH:mm when ShowSeconds is off) that exposes its
+ * value and its limits as TimeSpan.
  * MakeTime turns each TimeSpan into a DateTime on the current day, and TimeValue reads Value back
  * as a time of day. RealValue returns UncheckValue instead of the picked time while the control is
  * unchecked.
@@ -14,10 +15,14 @@
         private TimeSpan m_MaxTime = TimeSpan.Zero;
         private TimeSpan m_MinTime = TimeSpan.Zero;
 
+        private const string SecondsFormat = "HH:mm:ss";
+        private const string MinutesFormat = "HH:mm";
+        private bool m_ShowSeconds = true;
+
         public TimeSpanPicker()
             : base()
         {
-            this.CustomFormat = "HH:mm:ss";
+            this.CustomFormat = SecondsFormat;
             this.Format = DateTimePickerFormat.Custom;
             this.ShowUpDown = true;
             this.UncheckValue = TimeSpan.Zero;
@@ -73,8 +78,36 @@
 
         public TimeSpan TimeValue
         {
-            get { return Value.TimeOfDay; }
+            get
+            {
+                TimeSpan time = Value.TimeOfDay;
+                if (!m_ShowSeconds)
+                {
+                    return new TimeSpan(time.Hours, time.Minutes, 0);
+                }
+                return time;
+            }
             set { Value = MakeTime(value); }
+        }
+
+        /// <summary>
+        /// When false, the picker shows only hours and minutes and TimeValue is cut down to the
+        /// displayed minute. Value itself keeps its seconds, so limits should be whole minutes in
+        /// this mode: a MinTime of 08:00:30 can still read back as 08:00:00.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return m_ShowSeconds; }
+            set
+            {
+                if (m_ShowSeconds == value)
+                {
+                    return;
+                }
+                m_ShowSeconds = value;
+                this.CustomFormat = value ? SecondsFormat : MinutesFormat;
+            }
         }
 
         public TimeSpan UncheckValue
